When a verification run fails or is aborted, what it reports about itself is wrong. The result counts every updated file and the full size of the backup version as processed, even if the restore never opened a single disk. The final progress update can also still offer an abort on a job that is over.

An unsuccessful run should count only the files the restore had actually started on, and none if it stopped earlier. Its closing progress should never offer abort. Successful runs must keep reporting the figures they report now.

The result builder takes its three figures straight from RestoreFileList. The count is every updated file other than the config file, and both size totals are the sum of OriginalSize over the whole list. The only distinction it makes is between a null list and a filled one. The result value passed in is written to JobResult and plays no part in the figures.

That list describes what the version contains, not what has been read. It is filled during preparation, before the restore is set up. From that moment any failure, such as a rejected key or an abort before the entity session, yields a result that claims the complete version. Someone reading the job history would conclude that the disks were checked and then something went wrong, when nothing was checked at all.

The progress side has a related fault. Just before the restore, AllowAbort goes to true and ShowMarquee to false. They are put back by statements that come after RestoreVm inside the same try block, so an exception from the restore jumps over them. The closing step in DoWork then changes only CurrentSubOperationCode to COMPLETED and publishes the object. Unless the restore has altered the flags itself, a finished job goes out with abort still on offer.

Both faults have the same root: the controller does not remember how far the run got, and each stage sets only those values its author thought of. So I want two things: a record of which files the restore has reached, and one way of entering a stage that always settles both flags.

For the record, the natural signal is already in the code. Each target descriptor receives a delegate that creates the memory stream for its file, and the restore has to call it to get somewhere to write. I put a small private object behind that delegate. It holds the BackupFile, notes that it was opened, and returns the same kind of empty MemoryStream as now. The restore therefore receives what it receives today.

I considered scaling the totals by progress instead. ProgressObject.Total is the summed disk capacity, though, while the result speaks of OriginalSize, and a percentage would not say which files were touched. Counting bytes written to the streams is also tempting, but the existing comment speaks of empty memory streams, so I would not rest a reported number on how much the restore writes there. Whether a file was opened is coarser and easier to trust.

The coarseness has a cost that I accept. A disk that was open when the run stopped counts with its whole OriginalSize, even if only part of it was read. If the restore opens all its targets up front, a failure in the middle still reports every disk. That behaviour needs checking in the restore engine, but even then the figures are no worse than the present ones, and any failure before the restore comes out as zero.

Take the version the existing comment uses: a 1 KB config file and two updated 10 GB disks. Suppose the key check fails after the list is loaded. Under the present lines the count is 2 and each total is 20 GB plus 1 KB. Under the new ones no target has been opened, so the count and both totals are 0. If the run is aborted with only the first disk opened, today's answer is again 2 and 20 GB plus 1 KB, and the new answer is 1 and 10 GB.

Success has to stay as it is, so a result of Success always takes the complete RestoreFileList. I key this on the result value and not only on the record of targets, because BuildOperationResult is protected. A derived controller that runs a restore of its own and then asks for a success result would otherwise suddenly see zeros. The config file also stays in the size totals of a success, although it never gets a target.

There is a further case between the two: the restore has finished, but a later step fails. Everything has been read by then, so the whole list is the honest answer even though the result is Failed. A flag set directly after RestoreVm returns covers it. I set it before the two sessions close, so an error while closing them does not wipe out the fact that the data was read.

The opened mark may be set on a worker thread and read on the one that builds the result, so it is volatile. The opened files are also copied into a list once per result that is counted from them. Without that copy, a late open could show up in the size totals but not in the count. The list of targets is cleared and the flag reset when verification starts, so entering that step again does not carry over old marks.

For the stages, a single helper takes the sub-operation code and whether the restore is running, and derives both flags from the second. That fits every stage here: preparing and completing already use abort off and marquee on, and only the running restore reverses them. The counters stay at the places that reset them, since they differ from stage to stage. With the closing step going through the helper too, a run that throws in the middle ends with AllowAbort false and ShowMarquee true, the values a successful run already ends with. I prefer this to resetting the flags in the finally block of the restore step, where publishing progress could itself throw and hide the real error.

Some neighbouring text has to follow. The comment on the totals says they cover every file, which becomes true only for a complete restore. The comment on the abort window says the flags are reset after the restore returns, and it should also cover the case where it throws. The summary at the top gains a sentence on what an unsuccessful result counts.

Tests should pin down the outcomes separately: a failure after the list is loaded but before the restore gives zeros; a restore that opens one of two disks and then throws gives one file and that disk's size; an error after the restore has returned gives the full figures with a Failed result; and a success gives the same numbers as before. For the throwing restore, the last published progress should carry COMPLETED with abort off. A fake restore that calls only some of the stream delegates is probably the simplest way to drive this, provided RestoreVm can be substituted in the test set-up.

@@ -6,7 +6,8 @@
  * restore itself and post-verification. Settings gathered along the way are kept in protected
  * fields that later steps read, so each step assumes the earlier ones have run. DoWork turns the
  * outcome into a BaseOperationResult, attaches any error message and releases the store session
- * wrappers.
+ * wrappers. An unsuccessful result built before the restore has returned counts only the files the
+ * restore had opened; every other result counts the whole file list.
  */
 namespace Lannoto.Providers.Controllers.CdpLocalControllers
 {
@@ -86,6 +87,16 @@
         /// </summary>
         protected List<BackupFile> RestoreFileList;
         /// <summary>
+        /// One entry per file handed to the restore, in target order; each entry knows whether the
+        /// restore has opened it, which is what an unsuccessful result is counted from.
+        /// </summary>
+        private readonly List<VerificationTarget> verificationTargets = new List<VerificationTarget>();
+        /// <summary>
+        /// True once RestoreVm has returned, so a failure in a later step still reports the whole
+        /// file list as processed.
+        /// </summary>
+        private bool restoreCompleted;
+        /// <summary>
         /// History entry for the requested version; its Label is checked for migrated backups and
         /// its ECHash drives VerifyEncKey.
         /// </summary>
@@ -393,9 +404,14 @@
             Tracer.Info("Building verification result: " + result.ToString(), this, "BuildOperationResult");
             this.StopActiveTime();
             var endTime = DateTime.Now;
+            // One snapshot feeds all three figures, so a file opened in the meantime cannot appear
+            // in one of them and be missing from another.
+            var processedFiles = this.GetProcessedFiles(result);
             // The file count takes only updated files other than the config file, while both size
-            // totals add OriginalSize over every file, config included; with a 1 KB config and two
-            // updated 10 GB disks the count is 2 and each total is 20 GB plus 1 KB.
+            // totals add OriginalSize over every processed file. A complete restore includes the
+            // config there: with a 1 KB config and two updated 10 GB disks the count is 2 and each
+            // total is 20 GB plus 1 KB. A run stopped with only one of those disks opened gives 1
+            // and 10 GB.
             return new BaseOperationResult
             {
                 TimeEnded = endTime,
@@ -404,10 +420,43 @@
                 JobResult = result,
                 TotalDuration = (long)endTime.Subtract(this.Job.OperationTime).TotalSeconds,
                 HasWarnings = warningIcon,
-                FilesProcessedCount = this.RestoreFileList == null ? 0 : this.RestoreFileList.Where(file => { return file.Updated && file.Key != FileAndFolderNames.ConfigPath; }).Count(),
-                OriginalSizeProcessed = this.RestoreFileList == null ? 0 : this.RestoreFileList.Sum(file => { return file.OriginalSize; }),
-                TreatedSizeProcessed = this.RestoreFileList == null ? 0 : this.RestoreFileList.Sum(file => { return file.OriginalSize; })
+                FilesProcessedCount = processedFiles.Count(file => file.Updated && file.Key != FileAndFolderNames.ConfigPath),
+                OriginalSizeProcessed = processedFiles.Sum(file => file.OriginalSize),
+                TreatedSizeProcessed = processedFiles.Sum(file => file.OriginalSize)
             };
+        }
+
+        /// <summary>
+        /// Picks the files a result may claim. A success, or any run whose restore has returned,
+        /// covers the whole restore file list; a run that ended earlier covers only the files whose
+        /// target the restore had opened, each with its full size even if it was read in part.
+        /// </summary>
+        private List<BackupFile> GetProcessedFiles(BaseResult result)
+        {
+            if (this.RestoreFileList == null)
+            {
+                return new List<BackupFile>();
+            }
+
+            if (result == BaseResult.Success || this.restoreCompleted)
+            {
+                return this.RestoreFileList;
+            }
+
+            return this.verificationTargets.Where(target => target.Opened).Select(target => target.File).ToList();
+        }
+
+        /// <summary>
+        /// Enters a stage and publishes it. Abort is offered and the marquee hidden only while the
+        /// restore is running; every call settles both values, so no stage inherits them from the
+        /// one before. Counters are left to the caller.
+        /// </summary>
+        private void ReportStage(string subOperationCode, bool restoreRunning = false)
+        {
+            this.ProgressObject.CurrentSubOperationCode = subOperationCode;
+            this.ProgressObject.AllowAbort = restoreRunning;
+            this.ProgressObject.ShowMarquee = !restoreRunning;
+            this.SetProgressObject(this.ProgressObject);
         }
 
         /// <summary>
@@ -424,12 +473,9 @@
 
             Tracer.Info("Preparing restore data...", this, "PreVerificationOperations");
 
-            ProgressObject.CurrentSubOperationCode = "PREPARING";
-            ProgressObject.ShowMarquee = true;
-            ProgressObject.AllowAbort = false;
             ProgressObject.Total = 0;
             ProgressObject.Current = 0;
-            this.SetProgressObject(ProgressObject);
+            this.ReportStage("PREPARING");
 
             // Backup data is fetched or created first, and the entry is then looked up by version
             // timestamp using the UTC-tagged VersionTime.
@@ -463,11 +509,8 @@
         {
             Tracer.Info("Post verification operations...", this, "PostVerificationOperations");
 
-            ProgressObject.CurrentSubOperationCode = "COMPLETING";
-            ProgressObject.ShowMarquee = true;
-            ProgressObject.AllowAbort = false;
             ProgressObject.FileTotal = 0;
-            this.SetProgressObject(ProgressObject);
+            this.ReportStage("COMPLETING");
         }
 
         protected void MainVerificationOperations()
@@ -479,10 +522,13 @@
             CheckControllerAbort();
 
             Tracer.Info("Starting to process file list...", this, "MainVerificationOperations");
-            ProgressObject.CurrentSubOperationCode = "VERIFYING";
+            // Nothing has been opened yet, so a run that stops from here on starts from zero files.
+            this.restoreCompleted = false;
+            this.verificationTargets.Clear();
+
             ProgressObject.Current = 0;
             ProgressObject.Total = 0;
-            this.SetProgressObject(ProgressObject);
+            this.ReportStage("VERIFYING");
 
             // Construct restore and target descriptors from restore file list.
             var restoreDescriptor = new RestoreDescriptor(VerificationParameters.VersionTime, this.CustomerId, this.Job.ClusterId, this.Job.VirtualMachineSystemId, this.TemporaryFolderProvider.FolderPath, this.EncKey.ToDedup(), this.Logger);
@@ -494,7 +540,10 @@
                 this.CheckControllerAbort();
 
                 // If we are just testing the integrity with SBL we use empty memory streams as write targets.
-                targetDescriptors.Add(new TargetDescriptor(file.SourceFilePath, backupFilename => new MemoryStream(), file.Key));
+                // The target hands out that stream and remembers that the restore asked for it.
+                var verificationTarget = new VerificationTarget(file);
+                this.verificationTargets.Add(verificationTarget);
+                targetDescriptors.Add(new TargetDescriptor(file.SourceFilePath, backupFilename => verificationTarget.Open(), file.Key));
 
                 // Total is the summed disk capacity, e.g. disks of 40 GB and 60 GB give 100 GB.
                 this.ProgressObject.Total += file.OriginalDiskCapacity;
@@ -515,10 +564,8 @@
                 controlEventsHandler.StateChange += this.DataTransferProgressEvent;
 
                 // Abort is allowed and the marquee hidden only while the restore runs; both are
-                // reset after it returns.
-                this.ProgressObject.AllowAbort = true;
-                this.ProgressObject.ShowMarquee = false;
-                this.SetProgressObject(this.ProgressObject);
+                // reset after it returns, or by the COMPLETED stage in DoWork when it throws.
+                this.ReportStage("VERIFYING", restoreRunning: true);
 
                 // The restore is tied to the entity and UTC version time and uses the store
                 // service address from the preloaded config.
@@ -569,11 +616,13 @@
                                              true,
                                              restoreContext,
                                              restoreSessionStarted: false);
-                }
-
-                this.ProgressObject.ShowMarquee = true;
-                this.ProgressObject.AllowAbort = false;
-                this.SetProgressObject(this.ProgressObject);
+
+                    // Set before the sessions close: an error while closing them does not change
+                    // the fact that every target has been restored.
+                    this.restoreCompleted = true;
+                }
+
+                this.ReportStage("VERIFYING");
 
             }
             finally
@@ -710,8 +759,9 @@
                             this.TemporaryFolderProvider.Dispose();
                         }
 
-                        ProgressObject.CurrentSubOperationCode = "COMPLETED";
-                        SetProgressObject(ProgressObject);
+                        // Also withdraws the abort offer that a restore ended by an exception
+                        // leaves behind.
+                        this.ReportStage("COMPLETED");
 
                         if (controllerResult != null)
                         {
@@ -816,5 +866,41 @@
             return preloaded;
         }
 
+        /// <summary>
+        /// Pairs a file of the restore file list with the throwaway stream the restore writes it
+        /// to, and remembers whether the restore ever asked for that stream.
+        /// </summary>
+        private sealed class VerificationTarget
+        {
+            // The restore may open a target on a worker thread, while the result is built on the
+            // thread that runs DoWork.
+            private volatile bool opened;
+
+            public VerificationTarget(BackupFile file)
+            {
+                this.File = file;
+            }
+
+            /// <summary>
+            /// The file this target stands for.
+            /// </summary>
+            public BackupFile File { get; }
+
+            /// <summary>
+            /// True from the first call to Open; it says that work on the file began, not that it
+            /// was finished.
+            /// </summary>
+            public bool Opened => this.opened;
+
+            /// <summary>
+            /// Returns a new empty memory stream on every call.
+            /// </summary>
+            public MemoryStream Open()
+            {
+                this.opened = true;
+                return new MemoryStream();
+            }
+        }
+
     }
 }
